Problem locations are registered per company, and today a location list can only be filled one record at a time. A company that needs the same codes as another has to have each number and description typed again, which is slow and invites mismatched descriptions.

We want to copy locations from one company to another, either all of them or only chosen numbers. Numbers the target company already has must stay untouched. Every copied location must be logged like a normal insert. The location lookup should be able to offer only what can still be copied. Existing callers must see no difference.

The table is keyed by company and location number, and every read in this class is bound to one company. The list method appends "where EMPRESA = :empresa order by LOCALIZACAO" to the shared select, and the lookup filters on "EMPRESA = :Empresa" alone. Nothing here relates the rows of one company to the rows of another. Filling a second company with the same codes therefore means sending each record through the insert separately, with the description typed again each time.

What I need first is a precise meaning for "can still be copied". I take it to be a row of the source company whose LOCALIZACAO does not exist in the target company. The description plays no part: if both companies have number 5 with different texts, the target's text is a decision somebody made, and a copy must not overwrite it. That makes the operation purely additive, which is the safest reading of the request.

That definition is needed twice, once to decide which rows to create and once to restrict the lookup. If the two were written apart they could drift, and a user would be offered a number that the copy then silently ignores. So I keep the condition as one SQL fragment, a "not in" over the LOCALIZACAO values of the target company, and append it in both places. It needs no table alias, so the shared select string can stay as it is. A "not in" misbehaves when the subquery yields null, but LOCALIZACAO is half of the key, so it is probably never null.

For the writes there are two candidates. A single insert-select would create all rows in one statement, but it would go around the existing insert method, and each created row would still have to be logged afterwards by separate code. The other way is to walk the missing rows and hand each one to PostOfiMntLocalizacaoProblema. The class header says that inserts run their SQL and then record the change with the letter I, so a copied row gets the same log entry as one typed by hand, without a second version of that logic.

The price of going row by row is that a failure in the middle leaves the earlier rows in place, unless a surrounding transaction exists, which I would have to check. I accept that because the operation can be repeated: on the next call the rows already created no longer count as missing, and only the remainder is processed. It costs one insert and one log call per row, and a list of problem locations is probably short.

The selection is an optional list of numbers. When it is absent, everything missing is copied; when it is present, only the missing rows whose number is in it. An empty list is a real selection of nothing and copies nothing, which matters because a screen where the user ticks no box should not end up copying the whole company. I filter in memory after the query instead of building an IN clause, since the candidate rows are loaded anyway and nothing in this class binds a list to a parameter.

Filtering the candidates by the selection, and not the other way round, settles several odd inputs together. A number that does not exist in the source, a number the target already has and a number repeated in the selection all need no special handling. The first two never appear among the candidates, and the third matches a single candidate row.

Take company 1 with locations 1, 2 and 5, and company 2 with only location 2. The lookup for company 1 today lists 1, 2 and 5, and there is no way to ask it for less. With company 2 given as the target, its condition also excludes the numbers of company 2, so it lists 1 and 5. Copying from 1 to 2 without a selection then creates 1 and 5 in company 2 and returns those two records. With the selection 2 and 5 it creates only 5, because 2 is already taken.

If source and target are the same company, every number is excluded by its own row, the candidate list is empty and nothing is written. I see no reason to raise an error for that. A source company with no locations behaves the same way.

Before each insert I set the company on the record that was just read. Those objects are fresh from the query and belong to this call, so changing them affects nobody else, and the number and description travel along as they were read. Returning the same list gives the caller the created records already carrying the target company, which is enough to show what was copied or to report that nothing was.

The lookup gets the target company as a further optional argument after multiplaEscolha. RegistraSolicitacaoController passes a request and false, and MntDiagnosticoModulo passes its filter and its multiplaEscolha, so both keep compiling with the target left out. In that case the extra condition is an empty string, the query text is what it is now, and the parameter object still holds only Empresa. I set the two parameter objects in separate branches so that the ordinary lookup never carries a parameter its SQL does not mention.

A separate lookup method for copying would also work, but it would repeat the labels, separators and the rest of the SelRegistro settings for a difference of one condition. The one point I would verify by hand is how SelRegistro treats its command text: if execute() rewrites the SQL, for instance to add a search filter, the nested select must survive that.

Two users could copy or insert the same number into the target at nearly the same time, between the reading of the candidates and the insert. The key of the table would then presumably reject the second row, and the exception would reach the caller just as it would for a duplicate manual insert. I leave that as it is, because repeating the copy afterwards skips the number that is now taken.

Tests should pin the additive rule first: a number present in both companies with different descriptions keeps the target's text. Next come the three selection cases, absent, empty and partial, together with the returned list and one log entry per created row. A second run of the same copy should create nothing. For the lookup, one test should compare the call without a target against today's listing, and another should check that the listing with a target matches what an unrestricted copy would create.

@@ -4,13 +4,15 @@
  * through DbContext and then record the change with FuncoesGerais.GravaLogAlteracao. Each log call
  * passes an operation letter (I, A or E), the table name, a company-location key and the record
  * before and after. Update and delete read the existing row first so the log holds its prior
- * state.
+ * state. Locations that one company lacks can be copied from another company; each copied row goes
+ * through the same insert, so it is logged like a row registered by hand.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.CNPComponentes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Oficina.Modulo
 {
@@ -21,12 +23,36 @@
         /// </summary>
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
+        /// <summary>
+        /// Keeps only the rows whose location number is still free in company :empresaDestino. The
+        /// copy and its lookup both use it, so the lookup never offers a row the copy would skip.
+        /// </summary>
+        private const string CondicaoLivreNoDestino = @"LOCALIZACAO not in
+                                    (select LOCALIZACAO
+                                       from OFI_LOCALIZACAO_PROBLEMA
+                                      where EMPRESA = :empresaDestino)";
+
         #region MntLocalizacaoProblema
         public List<OfiLocalizacaoProblemaModel> GetOfiMntLocalizacaoProblema(int empresa)
         {
             string query = GetSelectString() + " where EMPRESA = :empresa order by LOCALIZACAO";
 
             return DbContext.ObterLista<OfiLocalizacaoProblemaModel>(query, new { empresa });
+        }
+
+        /// <summary>
+        /// Lists the locations of empresaOrigem that empresaDestino does not have yet. Only the
+        /// number is compared: a number present in both companies is left out even when the
+        /// descriptions differ.
+        /// </summary>
+        public List<OfiLocalizacaoProblemaModel> GetOfiMntLocalizacaoProblemaCopia(int empresaOrigem, int empresaDestino)
+        {
+            string query = GetSelectString()
+                + " where EMPRESA = :empresaOrigem and "
+                + CondicaoLivreNoDestino
+                + " order by LOCALIZACAO";
+
+            return DbContext.ObterLista<OfiLocalizacaoProblemaModel>(query, new { empresaOrigem, empresaDestino });
         }
 
         /// <summary>
@@ -120,15 +146,48 @@
         {
             return ExisteRegistro("OFI_LOCALIZACAO_PROBLEMA", "EMPRESA = :empresa and LOCALIZACAO = :localizacao", new { empresa, localizacao });
         }
+
+        /// <summary>
+        /// Copies locations from empresaOrigem to empresaDestino and returns the rows created.
+        /// Numbers that empresaDestino already has are never changed. A null localizacoes copies
+        /// everything that is missing; an empty list copies nothing.
+        /// </summary>
+        public List<OfiLocalizacaoProblemaModel> CopiaOfiMntLocalizacaoProblema(int empresaOrigem, int empresaDestino, List<int> localizacoes = null)
+        {
+            var registros = GetOfiMntLocalizacaoProblemaCopia(empresaOrigem, empresaDestino);
+
+            if (localizacoes != null)
+            {
+                registros = registros
+                    .Where(registro => localizacoes.Contains(registro.localizacao))
+                    .ToList();
+            }
+
+            // If an insert fails midway, the copy can simply be repeated: the rows already created
+            // are no longer missing in empresaDestino.
+            foreach (var registro in registros)
+            {
+                registro.empresa = empresaDestino;
+                PostOfiMntLocalizacaoProblema(registro);
+            }
+
+            return registros;
+        }
         #endregion MntLocalizacaoProblema
 
         #region SelRegistro
-        public SelRegistro SelRegistroLocalizacaoProblema(SelRegistroLocalizacaoProblemaRequest pFiltro, bool multiplaEscolha = false)
-        {
-            string query = @" SELECT LOCALIZACAO,
+        /// <summary>
+        /// Lookup over the locations of pFiltro.Empresa. When empresaDestino is given,
+        /// pFiltro.Empresa is the source of a copy and only the locations that empresaDestino does
+        /// not have yet are offered.
+        /// </summary>
+        public SelRegistro SelRegistroLocalizacaoProblema(SelRegistroLocalizacaoProblemaRequest pFiltro, bool multiplaEscolha = false, int? empresaDestino = null)
+        {
+            string filtroDestino = empresaDestino.HasValue ? " AND " + CondicaoLivreNoDestino : "";
+            string query = $@" SELECT LOCALIZACAO,
                                  DES_LOCALIZACAO
                             FROM OFI_LOCALIZACAO_PROBLEMA 
-                           WHERE EMPRESA = :Empresa
+                           WHERE EMPRESA = :Empresa{filtroDestino}
                         ORDER BY LOCALIZACAO";
             SelRegistro selRegistro = new SelRegistro();
             selRegistro.fChaveTipoString = false;
@@ -136,7 +195,15 @@
             selRegistro.fCampoChave = "Cód.";
             selRegistro.fCampoDescricao = "Descrição";
 
-            selRegistro.Parameters = new { Empresa = pFiltro.Empresa };
+            // empresaDestino is passed only when the query mentions it.
+            if (empresaDestino.HasValue)
+            {
+                selRegistro.Parameters = new { Empresa = pFiltro.Empresa, empresaDestino = empresaDestino.Value };
+            }
+            else
+            {
+                selRegistro.Parameters = new { Empresa = pFiltro.Empresa };
+            }
             selRegistro.fSeparadorCampo = ".";
             selRegistro.fSeparadorRegistro = ",";
             selRegistro.fCommandText = query;
